The inline rename box gives no trace of what it did. A close that fails during termination vanishes silently, and losing focus may rename an item, blank its name or write nothing without any record. We want diagnostic output for failed closes and for the outcome of each rename, so that a wrong or missing thumbnail name can be explained. Renaming and closing must behave as they do today.

There are two silent spots here. Terminate sets m_closing, calls Close and has an empty catch, so whatever Close throws is gone, including its type and stack. OnLostFocus writes the box's text to m_item_data.Name, reads that property back into m_item.Text and invalidates the item, or writes nothing when m_bNameVaries is true and the box is empty. From outside, a skipped write, a write that did not take and a deliberate blanking are hard to tell apart. The thumbnail view calls Terminate on its edit form, and it learns nothing of a failed close either.

In Terminate I keep swallowing the exception, because callers rely on the call not throwing when Close fails. Rethrowing or narrowing the catch would change what they get. The catch now takes the exception and passes the whole object to a trace warning, so the stack is kept as well as the message. The comment saying the exception is discarded has to change with it. I use System.Diagnostics.Trace, since it belongs to the standard library and shows the user nothing; a command-line message or a dialog would intrude on a rename. I qualify the name in full, so no import is needed.

For the rename, the useful facts are the name before the write, the typed text and the name the item reports afterwards. The old name must be read before the assignment. The label is already filled from the property and not from the box, so comparing the two shows whether the item really took the text. I put the choice of message in a small helper, which leaves the commit sequence easy to read, and call it after Invalidate and before the form may close.

Take a single item named "Oak" whose box is cleared before focus leaves. Today the condition holds because m_bNameVaries is false, the empty text is written and nothing records it. With the change the same write happens, and a warning says that 'Oak' was given an empty name. If the user types "Walnut" instead, an information line gives 'Oak' and 'Walnut', or a warning appears if the item still reports something else. With varying names and an empty box, nothing is written, as now, and one line says so.

Leaving the box with the name unchanged is probably common, so that case stays quiet when the name does not vary. When it does vary, a successful write is always traced, even if the typed text equals the name read beforehand, because other instances may have carried different names. The extra read of Name should be harmless, as the handler already reads it after writing, though the getter is worth a quick check. A test with a trace listener should pin down the plain rename, the blanked name, the skipped write and the quiet unchanged case, and that Terminate still returns normally when Close throws.

@@ -100,11 +100,14 @@
             try
             {
                 // The flag is set before Close so that a focus loss while closing does not call
-                // Close again. Any exception from Close is discarded.
+                // Close again. Any exception from Close is traced but not passed on.
                 m_closing = true;
                 Close();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("NameEditForm: closing on Terminate failed: {0}", ex);
+            }
         }
 
         private void RegisterControlEvents()
@@ -147,12 +150,41 @@
             // text, nothing is changed. Invalidate redraws the item with its new label.
             if (m_bNameVaries == false || m_text_box.Text.Equals(string.Empty) == false)
             {
+                string old_name = m_item_data.Name;
                 m_item_data.Name = m_text_box.Text;
                 m_item.Text = m_item_data.Name;
                 m_item.Invalidate();
+                TraceRename(old_name, m_text_box.Text, m_item_data.Name);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("NameEditForm: the name varies and the box is empty, nothing written");
             }
             if (!m_closing)
                 Close();
         }
+
+        /// <summary>
+        /// Traces the outcome of a rename. A single name that stays the same is not reported.
+        /// </summary>
+        private void TraceRename(string old_name, string typed_name, string stored_name)
+        {
+            if (string.Equals(typed_name, stored_name) == false)
+            {
+                System.Diagnostics.Trace.TraceWarning("NameEditForm: typed '{0}' but the item reports '{1}'", typed_name, stored_name);
+            }
+            else if (m_bNameVaries == false && string.Equals(old_name, stored_name))
+            {
+                return;
+            }
+            else if (string.IsNullOrEmpty(stored_name))
+            {
+                System.Diagnostics.Trace.TraceWarning("NameEditForm: '{0}' was given an empty name", old_name);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("NameEditForm: renamed '{0}' to '{1}' (name varied: {2})", old_name, stored_name, m_bNameVaries);
+            }
+        }
     }
 }
